The antivirus catalogue can only be asked about a bare name, one entry at a time. MatchesName ignores the record's version, so a product whose installed name ends in its own version, such as "Name 15.0", goes unrecognised, and the version patterns stored on entries play no part in the choice. Callers should be able to hand over a whole software record, alone or with a catalogue list they already hold, and get back the best fitting entry, or null when nothing fits. MatchesName and CreateInstance must keep giving the results they give today.

The entry type offers two things to someone holding an installed software record: MatchesName, which takes a string and answers yes or no, and CreateInstance, which takes the record and builds the report object. Between those two sits the decision that matters most, namely which entry should be the one to build the report. That decision is left to whoever walks the list, and the only tool for it is a boolean.

MatchesName compares the string with Name, then looks for it in Aliases, then compares it with Name plus a space plus each version string. All three are exact, case-sensitive comparisons. It never receives a version, so it cannot notice that the tail of a name is simply the version of the product. An installed name of that shape is common on Windows, and today it matches only if somebody has written that very version into the entry.

The entry whose patterns are "^14[.]" and "^15[.]", with the strings "2006" and "2007", shows this well. Call its name N. A record named N followed by " 15.0", with major 15 and minor 0, fails all of the present comparisons: it is not N, it is not N followed by " 2006" or " 2007", and the comment above the entry says those are the only matches. MatchesName returns false, although the entry carries a pattern that describes exactly this version.

That is the second half of the problem. VersionPatterns is documented as regexes built from constructor arguments, and the matching code does not read it. The comment at that entry even states that only the strings are read. The knowledge is in the catalogue but has no effect on which entry is picked, so two entries that answer to the same alias can only be told apart by their place in the list.

I want a static lookup that takes the record and returns one entry or null. It grades each entry in two steps. The first grade is how the name hits: the entry's own name is strongest, then an alias, then the name with a listed version string, and last a hit that appears only once the record's own version has been taken off the end of the name. The second grade is how the version fits the patterns: accepted, unknown, or refused. The name grade decides, the version grade breaks ties, and the earlier entry wins whatever is still level.

I considered teaching MatchesName itself to drop a version suffix. It only has the string, so it would have to guess what a version looks like, and a name that legitimately ends in a number would then be cut. With the record in hand there is no guessing: only the record's own "major.minor" or its major part is removed, and only when a space stands before it. Changing MatchesName would also alter answers that callers get today, which I do not want.

I also considered letting the patterns filter, so that an entry whose patterns reject the version would not match at all. That is too harsh. The version text available here is only major and minor joined by a dot, and some patterns may well be written with a longer version in mind. A record that MatchesName accepts today would then get no entry, and a machine would look unprotected because of an out-of-date pattern. Using the patterns as a preference gives them a purpose without that risk.

The version text itself has to be the same one CreateInstance passes to the report constructor; otherwise the lookup could judge one version and the report show another. So the join moves into GetRecordVersion and both use it. The result for CreateInstance is unchanged: 6 and 0 still give "6.0", and a null part still renders as empty.

An unknown major part needs care. With both parts null the joined text is ".", and with only the major missing it is something like ".5". In those cases nothing should be stripped from the name, because a lone space and dot is not a version, and the patterns should have no opinion, because refusing on missing data would push an entry down for no reason. Both helpers therefore look at the part before the first dot and step back when it is empty. A missing minor gives "6.", and there the major alone still allows a name ending in " 6" to be recognised.

Running the two examples through the new code: for N followed by " 15.0" the stripped name is N, the direct comparison still fails, the stripped one succeeds, and "^15[.]" matches "15.0", so the entry comes back with the weakest name grade and an accepted version. For N followed by " 2007" with version 16.0, MatchesName returns true today and still does; the lookup finds the version string hit, both patterns refuse "16.0", and the entry is still returned unless another entry does better.

MatchesName now asks the same private method for the grade and reports whether it is anything but none. The three comparisons and their order stay, so the booleans stay too, including for a null name and for an entry whose version string is null. I drop the separate emptiness test on VersionString because Any with a predicate is already false on an empty sequence. Keeping one copy of these rules matters: if the two paths drifted apart, the promise that every accepted name also gets an entry would quietly break.

The lookup gets a second form that accepts the entries to search. GetDefinitions builds a fresh list each time, which is wasteful when an inventory runs through every installed program, so a caller can fetch it once and pass it along. It also makes the tie rules testable with two or three small entries, without leaning on what the real catalogue happens to contain. The short form just supplies the full catalogue.

Several comments have to follow. The file header describes how a caller finds an entry, the two constructor summaries say that matching uses only the name or the name and aliases, and the note at the two-pattern entry says what is read from it. Those remain right for MatchesName but would mislead about the record lookup, so each one now says which method it means. The version pattern property also gains a sentence about who reads it and that a refusal does not exclude.

Tests should pin the ordering with small lists: an exact name beats an alias that appears earlier; with a shared alias and version 6.0, a later entry with "^6[.]" beats an earlier one without patterns; with everything level the first entry wins. They should cover a name ending in " 15.0" and one ending in " 15", the same names with no major version, which must give null, and a refused version that still returns the only name hit. Finally, a handful of MatchesName cases should confirm that its answers have not moved. Whether existing callers switch over is probably a separate step, since their own loops keep working as they are.

@@ -3,7 +3,8 @@
  * product, and builds those report objects. GetDefinitions returns a freshly built list of
  * entries. Each entry pairs a display name, plus optional aliases, version patterns and version
  * strings, with a subclass of BaseAntiVirus. A caller tests an installed name against an entry
- * with MatchesName and, on a hit, passes the software record to CreateInstance, which constructs
+ * with MatchesName, or lets FindDefinition pick the best entry for a whole software record, and
+ * on a hit passes the software record to CreateInstance, which constructs
  * the entry's class by reflection. That constructor fills in vendor, version and the up-to-date
  * flag, so the chosen type decides whether any freshness check runs at all.
  */
@@ -22,6 +23,33 @@
     internal class AntiVirusDefinition
     {
         /// <summary>
+        /// How a software record's name hit an entry, ordered from weakest to strongest so that
+        /// FindDefinition can compare the values directly.
+        /// </summary>
+        private enum NameMatch
+        {
+            None,
+            /// <summary>
+            /// Hit only after the record's own version was taken off the end of its name.
+            /// </summary>
+            RecordVersion,
+            VersionString,
+            Alias,
+            Exact
+        }
+
+        /// <summary>
+        /// How a record's version sits with VersionPatterns, ordered from worst to best. Unknown
+        /// covers entries without patterns and records without a major version.
+        /// </summary>
+        private enum VersionFit
+        {
+            Refused,
+            Unknown,
+            Accepted
+        }
+
+        /// <summary>
         /// Must be a BaseAntiVirus subclass with a public constructor taking (Software, string,
         /// string, string). CreateInstance casts the result to BaseAntiVirus, and Activator throws
         /// when no such constructor exists.
@@ -35,6 +63,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Case-insensitive regexes built from the pattern strings given to a constructor.
+        /// FindDefinition tests them against the record's "major.minor" version to choose between
+        /// entries whose names match equally well. A version they refuse does not exclude the entry.
         /// </summary>
         public IEnumerable<Regex> VersionPatterns { get; set; }
         /// <summary>
@@ -44,7 +74,8 @@
         public IEnumerable<string> VersionString { get; set; }
 
         /// <summary>
-        /// Alias-only entry: both version members stay null, so matching uses Name and the aliases.
+        /// Alias-only entry: both version members stay null, so MatchesName uses Name and the
+        /// aliases, and FindDefinition treats every version as unknown.
         /// </summary>
         public AntiVirusDefinition(Type avClass, string softwareName, IEnumerable<string> aliases)
         {
@@ -83,7 +114,8 @@
         }
 
         /// <summary>
-        /// Name-only entry: matching uses just the exact comparison with Name.
+        /// Name-only entry: MatchesName uses just the exact comparison with Name. FindDefinition
+        /// also accepts Name followed by the record's own version.
         /// </summary>
         public AntiVirusDefinition(Type avClass, string softwareName)
         {
@@ -100,7 +132,16 @@
         /// </summary>
         public BaseAntiVirus CreateInstance(Software entry)
         {
-            return (BaseAntiVirus)Activator.CreateInstance(AvClass, entry, entry.Name, entry.Publisher, string.Join(".", entry.MajorVersion, entry.MinorVersion));
+            return (BaseAntiVirus)Activator.CreateInstance(AvClass, entry, entry.Name, entry.Publisher, GetRecordVersion(entry));
+        }
+
+        /// <summary>
+        /// The version text shared by CreateInstance and FindDefinition, so that the entry is
+        /// chosen by the same version that the report shows. It always contains a dot.
+        /// </summary>
+        private static string GetRecordVersion(Software entry)
+        {
+            return string.Join(".", entry.MajorVersion, entry.MinorVersion);
         }
 
         /// <summary>
@@ -110,11 +151,97 @@
         /// </summary>
         public bool MatchesName(string name)
         {
-            if (Name == name) return true;
-            if (Aliases != null && Aliases.Contains(name)) return true;
-            if (VersionString != null && VersionString.Any() && VersionString.Any(v => Name + " " + v == name)) return true;
-
-            return false;
+            return GetNameMatch(name) != NameMatch.None;
+        }
+
+        /// <summary>
+        /// Searches the full catalogue. Callers with many records should fetch GetDefinitions once
+        /// and use the other overload, because the catalogue is rebuilt on every call.
+        /// </summary>
+        public static AntiVirusDefinition FindDefinition(Software entry)
+        {
+            return FindDefinition(entry, GetDefinitions());
+        }
+
+        /// <summary>
+        /// Picks the entry that fits a software record best, or returns null when no name matches.
+        /// The strongest name match wins, then the better version fit, then the entry that comes
+        /// first in definitions. The version never rules an entry out, so a record whose name
+        /// passes MatchesName on any of the definitions always gets a result.
+        /// </summary>
+        public static AntiVirusDefinition FindDefinition(Software entry, IEnumerable<AntiVirusDefinition> definitions)
+        {
+            var version = GetRecordVersion(entry);
+            var bareName = RemoveRecordVersion(entry.Name, version);
+
+            AntiVirusDefinition best = null;
+            var bestMatch = NameMatch.None;
+            var bestFit = VersionFit.Refused;
+
+            foreach (var definition in definitions)
+            {
+                var match = definition.GetRecordMatch(entry.Name, bareName);
+                if (match == NameMatch.None || match < bestMatch) continue;
+
+                // An equal fit keeps the earlier entry, so catalogue order settles full ties.
+                var fit = definition.GetVersionFit(version);
+                if (match == bestMatch && fit <= bestFit) continue;
+
+                best = definition;
+                bestMatch = match;
+                bestFit = fit;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Grades a name by the rules that MatchesName documents.
+        /// </summary>
+        private NameMatch GetNameMatch(string name)
+        {
+            if (Name == name) return NameMatch.Exact;
+            if (Aliases != null && Aliases.Contains(name)) return NameMatch.Alias;
+            if (VersionString != null && VersionString.Any(v => Name + " " + v == name)) return NameMatch.VersionString;
+
+            return NameMatch.None;
+        }
+
+        /// <summary>
+        /// Tries the full name first. The bare name, null when the record's name does not end in
+        /// its version, only counts when the full name misses.
+        /// </summary>
+        private NameMatch GetRecordMatch(string name, string bareName)
+        {
+            var match = GetNameMatch(name);
+            if (match != NameMatch.None || bareName == null) return match;
+
+            return GetNameMatch(bareName) == NameMatch.None ? NameMatch.None : NameMatch.RecordVersion;
+        }
+
+        private VersionFit GetVersionFit(string version)
+        {
+            if (VersionPatterns == null || GetMajorPart(version).Length == 0) return VersionFit.Unknown;
+
+            return VersionPatterns.Any(p => p.IsMatch(version)) ? VersionFit.Accepted : VersionFit.Refused;
+        }
+
+        /// <summary>
+        /// Takes a trailing " major.minor" or " major" off the name, so "N 6.0" and "N 6" both give
+        /// "N" for version "6.0". Returns null when there is nothing to take off.
+        /// </summary>
+        private static string RemoveRecordVersion(string name, string version)
+        {
+            var major = GetMajorPart(version);
+            if (name == null || major.Length == 0) return null;
+
+            var suffix = new[] { " " + version, " " + major }.FirstOrDefault(s => name.EndsWith(s, StringComparison.Ordinal));
+            return suffix == null ? null : name.Substring(0, name.Length - suffix.Length);
+        }
+
+        private static string GetMajorPart(string version)
+        {
+            return version.Split('.')[0];
         }
 
         /// <summary>
@@ -229,7 +356,8 @@
             definitions.Add(new AntiVirusDefinition(typeof(GenericAntiVirus), "Trend Micro OfficeScan Corporate Edition"));
             definitions.Add(new AntiVirusDefinition(typeof(GenericAntiVirus), "Trend Micro OfficeScan Server"));
             // Two patterns paired with two version strings. MatchesName reads only the strings,
-            // giving matches for Name alone or followed by " 2006" or " 2007".
+            // giving matches for Name alone or followed by " 2006" or " 2007". FindDefinition also
+            // tests the patterns, so a 14.x or 15.x record counts as an accepted version here.
             definitions.Add(new AntiVirusDefinition(typeof(Trend), "Trend Micro PC-cillin Internet Security", new[] { "^14[.]", "^15[.]" }, new[] { "2006", "2007" }));
             definitions.Add(new AntiVirusDefinition(typeof(GenericAntiVirus), "Trend Micro Security Agent",
                                                                               new[] { "Trend Micro Worry-Free Business Security Agent", "Trend Micro Deep Security Agent" }));
